The Get Rule activity gives runbook authors few ways to narrow its results. The only lookup inputs are Display Name and Name, so a rule Id published by an earlier activity cannot be used to fetch that rule. Target and Management Group are published but cannot be filtered on. We want an optional Id input that accepts a list like the other two, and filters on Target and Management Group that compare the referenced object's name, as Condition Detection already does. Published values, existing inputs and existing filters must stay as they are.

The activity can fetch rules by display name or by name, and everything else has to be done with filters on the outputs. Two of the most natural questions about a rule, what it targets and which management group it belongs to, cannot be asked that way. Target and Management Group are both declared with AsString and nothing more, while Name, Priority and Management Group Id right beside them have WithFilter(Relation.Any). An author who wants the rules for one target has to publish everything and sort it out later in the runbook.

The Id gap is similar. Id is something an author gets from an earlier activity or from an alert, and it is the one value that does not change when a rule is renamed. InputBindings yields ComputerName, DisplayName, Name and the credential, so there is no route for an Id into the request. The only option is to fetch by other means and filter on the Id output, which makes the server return far more than is wanted.

Simply adding WithFilter to Target and Management Group is not enough. The filter builder already shows why: Condition Detection refers to another object, and GetInternalName rewrites the property from ConditionDetection to ConditionDetection.Name so that the comparison is made against text. Target and ManagementGroup are probably the same sort of property, an object with a Name. Without a rewrite, a filter value typed by an author would be compared with the object itself, and the result would depend on how that object converts to a string.

So the builder needs to know three redirects instead of one. I could copy the if block twice, but each copy would repeat a property name and its path, and the next reference would need another one. A small table from property to path, walked by GetInternalName, keeps the rule in one place and leaves the method with one comparison and one replacement. The table belongs inside RuleFilterBuilder because that is the only code that needs it, and it can be static because its contents never depend on the bindings handed in.

I also consider changing the bindings themselves, so that Target is bound to Target.Name. That would give the filter the right name without any redirect, but OutputBindings also feeds the publisher, so the published Target would change for every existing runbook. It might even come out empty if the publisher looks up a property by its literal name. Keeping the redirect on the filter side leaves publishing alone, which is the arrangement Condition Detection already has.

To make the effect concrete, suppose the base class's InternalNameFormat were "$_.{0}". A filter on Condition Detection starts as "$_.ConditionDetection" and becomes "$_.ConditionDetection.Name", both under the present code and under the new. A filter that resolves to "$_.Target" is returned unchanged by the present GetInternalName, because it only compares with the ConditionDetection name. With the table it matches the Target entry and becomes "$_.Target.Name".

Management Group Id is the case to be careful about, because its property name starts with the same text as ManagementGroup. The comparison has to stay an equality test on the whole formatted name. With the same supposed format, "$_.ManagementGroupId" equals none of the three formatted keys, so it falls through the loop and comes back as it was. A prefix test or a string replace would have turned it into a path that does not exist, so I keep the strict equality the present code uses.

Both sides of the comparison keep going through FormatInternalName. The base class decides how a property is written in the filter, and I don't want the table to contain any of that syntax. The keys and values are plain property paths, and the helper turns them into the base's form at the moment of comparison. The order of the entries does not matter, since a resolved name can equal at most one key.

For the input, I follow the pattern of Name exactly: AsString and NotRequired in the design, and a StringListParameter binding from Id to the cmdlet's Id parameter. The cmdlet's parameter is probably typed as a list of GUIDs, and PowerShell converts strings to GUIDs during binding, so passing text should work. Leaving Id blank should behave as leaving Name blank does today, since both are optional and bound by the same helper.

I declare Id after the existing inputs so that their order in the designer does not move. An input and an output will then share the name Id, but Name and Display Name already do that, so the pattern is not new. Combining Id with Name or Display Name probably selects conflicting parameter sets in the cmdlet. I leave that to the cmdlet to report, because silently preferring one input would hide a mistake in the runbook.

One thing still has to be checked in the framework. Target is bound with the untyped Property, whereas ConditionDetection and ManagementGroup use StringProperty. If the base filter builder decides how to quote a value from the binding's type, a Target filter might be rendered differently from the other two. I expect it to treat the value as text, since the output is declared with AsString, but a test should settle it before this goes out.

Rules without a referenced object deserve a thought as well. A rule with no condition detection yields null for ConditionDetection.Name in ordinary PowerShell property access, so an equality filter does not match it and a not-equal filter does. Target and Management Group inherit the same behaviour through the same redirect. That seems the reading an author would expect, and it needs no special handling here.

Tests should build a filter for each of the three references through RuleFilterBuilder.Instance and assert that the resulting text uses the Name path. A fourth should filter on Management Group Id and assert that the property is not redirected, and a fifth on a plain output such as Name. On the request side, a test should supply Id and check that the cmdlet receives it as its Id parameter, and another should leave it out and check that the request has no such parameter. A last one should confirm that the published Target still comes from the Target property.

Nothing changes for the rest of the program. CommandFactory creates the command with a parameterless constructor and sets Name, and both stay valid. RuleFilterBuilder keeps its public Instance method and constructor. Several comments do become false, namely the ones that count four parameter bindings or speak of Condition Detection as the only redirected filter, so I bring those in line with the new behaviour at the same time.

@@ -3,9 +3,11 @@
  * query commands: DoDesign declares the inputs and the filterable outputs, and DoExecute builds a
  * request from InputBindings and a filter from the activity filters. The gateway executes the
  * request, and a publisher maps the results through OutputBindings and counts them as "Rule
- * Count". The difference is the filter builder: the nested RuleFilterBuilder redirects any filter
- * on Condition Detection so that it compares the rule's ConditionDetection.Name rather than the
- * ConditionDetection property itself. Publishing still reads ConditionDetection directly.
+ * Count". Rules can be looked up by display name, name or Id. The difference is the filter
+ * builder: Condition Detection, Management Group and Target each refer to another object, and the
+ * nested RuleFilterBuilder redirects any filter on them so that it compares the Name of that
+ * object (ConditionDetection.Name, for example) rather than the object itself. Publishing still
+ * reads the three properties directly.
  */
 using System.Collections.Generic;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -22,6 +24,9 @@
         {
             ctx.DesignInput("Display Name").AsString().NotRequired();
             ctx.DesignInput("Name").AsString().NotRequired();
+            // Takes the value that this and other activities publish as a rule's Id, so a known rule
+            // can be fetched without filtering the whole rule set.
+            ctx.DesignInput("Id").AsString().NotRequired();
 
             // Not part of OutputBindings; DoExecute passes this same string as the publisher's
             // ItemCountPublishName.
@@ -29,9 +34,9 @@
 
             ctx.DesignOutput("Category").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Comment").AsString().WithFilter(Relation.Any);
-            // Filters on this output are renamed by RuleFilterBuilder to target
+            // Filters on this output are redirected by RuleFilterBuilder to
             // ConditionDetection.Name, while the published value still comes from
-            // ConditionDetection.
+            // ConditionDetection. Management Group and Target below are filtered in the same way.
             ctx.DesignOutput("Condition Detection").AsString().WithFilter(Relation.Any);
             // A string with a boolean browser and only Equal and NotEqual, but read through
             // BoolProperty; Has Non Category Override and Remotable follow the same pattern.
@@ -50,13 +55,16 @@
             ctx.DesignOutput("Instance Name").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Language Code").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Last Modified").AsDateTime().WithDateTimeFilter();
-            ctx.DesignOutput("Management Group").AsString();
+            // Filters compare ManagementGroup.Name; the published value comes from ManagementGroup.
+            ctx.DesignOutput("Management Group").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Management Group Id").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Name").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Priority").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Remotable").AsString().WithFilter(Relation.Equal | Relation.NotEqual).WithBooleanBrowser();
             ctx.DesignOutput("Status").AsString().WithFilter(Relation.Any);
-            ctx.DesignOutput("Target").AsString();
+            // Filters compare Target.Name, the name of the targeted class; the published value comes
+            // from Target.
+            ctx.DesignOutput("Target").AsString().WithFilter(Relation.Any);
             ctx.DesignOutput("Time Added").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Xml Tag").AsString().WithFilter(Relation.Any);
 
@@ -65,8 +73,10 @@
         }
 
         /// <summary>
-        /// Each read of this iterator yields the four parameter bindings anew, with the user and
-        /// password inputs combined into the single Credential parameter.
+        /// Each read of this iterator yields the five parameter bindings anew, with the user and
+        /// password inputs combined into the single Credential parameter. DisplayName, Name and Id
+        /// are the lookup parameters; each takes a list and each is optional. Which of them may be
+        /// combined is left to the cmdlet.
         /// </summary>
         private static IEnumerable<InputBinding> InputBindings
         {
@@ -75,13 +85,16 @@
                 yield return BindInput.StringListParameter("ComputerName").To("Computer Name");
                 yield return BindInput.StringListParameter("DisplayName").To("Display Name");
                 yield return BindInput.StringListParameter("Name").To("Name");
+                yield return BindInput.StringListParameter("Id").To("Id");
                 yield return BindInput.CredentialParameter("Credential").To("SCOM User", "SCOM User Password");
             }
         }
 
         /// <summary>
         /// The To names here are the output names declared in DoDesign. Target and Identifier use
-        /// the untyped Property, and Discard Level uses IntegerProperty.
+        /// the untyped Property, and Discard Level uses IntegerProperty. The property names decide
+        /// what is published; RuleFilterBuilder looks some of them up to redirect a filter, so a
+        /// property renamed here has to be renamed in its NamePaths too.
         /// </summary>
         private static IEnumerable<OutputBinding> OutputBindings
         {
@@ -115,9 +128,9 @@
 
         protected override IPsObjectPublisher DoExecute(IExecuteContext ctx)
         {
-            // Uses RuleFilterBuilder instead of FilterBuilder so the Condition Detection filter is
-            // rewritten before WithFilter attaches it. OutputBindings is enumerated here and again
-            // for the publisher.
+            // Uses RuleFilterBuilder instead of FilterBuilder so that filters on Condition Detection,
+            // Management Group and Target are redirected to names before WithFilter attaches them.
+            // OutputBindings is enumerated here and again for the publisher.
             var filter = RuleFilterBuilder.Instance(OutputBindings).Build(ctx.ActivityFilters);
             var request = BuildPsRequest(ctx).WithFilter(filter);
             var powerShellResponse = ctx.PsGateway.Execute(request);
@@ -142,12 +155,26 @@
         }
 
         /// <summary>
-        /// A FilterBuilder that changes only how a filter's internal property name is resolved.
-        /// Every other part of building the filter is left to the base class.
+        /// A FilterBuilder that changes only how a filter's internal property name is resolved: a
+        /// filter on a property that refers to another object is made to compare the name of that
+        /// object. Every other part of building the filter is left to the base class.
         /// </summary>
         public class RuleFilterBuilder : FilterBuilder
         {
             /// <summary>
+            /// The rule properties that refer to another object, each with the path that a filter on
+            /// it compares instead. Keys are property names as given in OutputBindings. Both keys and
+            /// values are plain property paths; FormatInternalName turns them into the form the base
+            /// class uses.
+            /// </summary>
+            private static readonly IDictionary<string, string> NamePaths = new Dictionary<string, string>
+            {
+                {"ConditionDetection", "ConditionDetection.Name"},
+                {"ManagementGroup", "ManagementGroup.Name"},
+                {"Target", "Target.Name"}
+            };
+
+            /// <summary>
             /// Creates a new builder on every call; nothing is cached between executions.
             /// </summary>
             public static RuleFilterBuilder Instance(IEnumerable<OutputBinding> outputBindings)
@@ -161,17 +188,21 @@
 
             /// <summary>
             /// Takes the base class's name for the filter and replaces it only when it equals the
-            /// formatted ConditionDetection name. Both sides go through the same
-            /// InternalNameFormat, so the comparison and the replacement use matching formats. Any
-            /// other name is returned unchanged.
+            /// formatted name of a property in NamePaths. Both sides go through the same
+            /// InternalNameFormat, so the comparison and the replacement use matching formats. The
+            /// whole name has to match, which keeps ManagementGroupId apart from ManagementGroup.
+            /// Any other name is returned unchanged.
             /// </summary>
             protected override string GetInternalName(IFilterCriteria activityFilter)
             {
                 var internalName = base.GetInternalName(activityFilter);
 
-                if (internalName == FormatInternalName("ConditionDetection"))
+                foreach (var namePath in NamePaths)
                 {
-                    internalName = FormatInternalName("ConditionDetection.Name");
+                    if (internalName == FormatInternalName(namePath.Key))
+                    {
+                        return FormatInternalName(namePath.Value);
+                    }
                 }
 
                 return internalName;
@@ -179,7 +210,7 @@
 
             /// <summary>
             /// Applies the base class's InternalNameFormat to a property path with string.Format,
-            /// so the name compared and the replacement are formatted in the same way as the base's
+            /// so the keys and values of NamePaths are formatted in the same way as the base's
             /// names.
             /// </summary>
             private string FormatInternalName(string name)
